The batch delete of an invoice's intervention notices works from the invoice number alone, while the list on screen is filled only once, when the form opens. A notice stored for that invoice afterwards is deleted without the user ever having seen it, and the same happens to every notice if the list failed to load. Borrar should delete only when the list showed everything that is about to go. Otherwise nothing is deleted, the list is brought up to date and the user is told to review it. F5 should also refresh the list on demand.

The form makes a promise that it does not quite keep. On load it takes the invoice number from the selected notice, searches by that number and adds one line per notice to lstAvisos. When the user presses Borrar, frmEnter calls deleteByFactura with the same number. The list and the delete share a key but not a moment in time: whatever is stored under the number when the button is pressed is deleted, and whatever was stored when the form opened is what the user read.

The cause is that nothing in the form remembers what it showed. The lines go straight into lstAvisos.Items and the search result is a local variable of the load handler, so frmEnter has only _factura to work with. Its one check before the delete is that the number is not empty. I need a record of the displayed lines, and a comparison against the stored notices just before the delete.

There is a second route to the same harm. The load handler assigns _factura before it runs the search, and there is no try around that search. If the search throws, the list stays empty but the number is already set, so if the form remains open a Borrar passes the empty check and deletes every notice of the invoice with nothing on screen. Whatever I build should cover this without a special flag, and it does if the record of displayed lines starts out empty: every stored notice then counts as unseen.

The obvious cheap answer is a yes/no question before deleting. I reject it for two reasons. It would ask the user to confirm the very list that may be out of date, so it does not close the gap. It would also put a modal box in front of every ordinary delete, and I know a test in the program opens this dialog and calls frmEnter directly; a prompt would leave that call waiting for an answer. The normal path must stay silent.

Another option is to delete only the notices that were displayed, one by one. That changes the operation from one batch by invoice into a series of deletes that can stop halfway, and it would need a call on the data access side that this form does not use today. Looking at the number deleteByFactura returns and comparing it with the list length does not help either, because by then the rows are gone. Reading again first and refusing is the smallest behaviour that protects the user.

So I move the search into leerAvisos, which returns the lines in the same "Interno - Aviso" form, and give mostrarAvisos the job of filling the list and keeping the same lines in _mostrados. Since only mostrarAvisos writes to both, the record and the screen stay together. The load handler becomes one call of each, and the order of the lines is still the order in which the search returns them.

The comparison works on the text of the lines, because that text is what the user actually read. It has a useful consequence: if somebody changes the Aviso of a notice while the form is open, its line no longer matches and it counts as unseen. The comparison also has to respect repetition. If two notices render to the same text and only one was listed, a plain Contains would accept both. I therefore copy _mostrados and take each match out of the copy, so that one displayed line accounts for one stored notice only. Order does not matter to this, which is right, since I should not assume that two searches return rows in the same sequence.

Take invoice 4501 with "12 - Frenos" and "12 - Aceite" on screen, and "15 - Luces" stored while the form is open. Today frmEnter passes the empty check, deletes by 4501, and all three notices go, after which the parent gets cancel(false) and the form closes. With the new behaviour the second read gives three lines, two are matched, and avisosNoMostrados returns just "15 - Luces". The list is filled again with all three, the message reports 1 notice that the list was not showing, and nothing is deleted. Pressing Borrar again finds all three accounted for and deletes them.

The opposite case needs a decision. If "12 - Aceite" has been removed by someone else, the second read gives only "12 - Frenos", which was displayed. The delete reaches nothing the user has not seen, so I let it proceed. The same holds when every notice has disappeared: the read is empty, no line is unseen, and deleteByFactura runs as it does now, with zero rows still counting as success. Refusing on any difference would be stricter but would interrupt the user for no benefit.

A refusal behaves like the existing early returns in frmEnter: it leaves the form open and does not touch the parent's cancel flag, which is still cleared only after a successful delete. The new read sits inside the existing try, so if it throws, the error is logged and shown and the delete is never reached. That is a small change worth naming: a delete now depends on being able to read the notices first, which I consider correct for an operation that cannot be undone from this form.

F5 fits beside the F11 and Escape keys in the key handler. It lets the user bring the list up to date before deciding instead of finding out through a refusal. It does nothing when there is no invoice number, because a search without one would probably not be limited to any invoice. It reports errors in the same way as frmEnter, and because the read finishes before the list is cleared, a failed refresh leaves the previous lines in place.

This does not remove the race completely. A notice can still be stored between the second read and the delete; closing that would take a transaction or a delete by identity in the data access layer. What shrinks is the window, from as long as the form stays open to the time between two consecutive calls. I also rely on the search and the delete matching the invoice number in the same way, which is probably so but should be checked in the data access code.

Tests should pin down the unchanged path first: open, call frmEnter, notices gone, parent flag false, no message. Then a notice stored after opening, where the first call deletes nothing and refills the list and the second call deletes everything. After that come a repeated line stored once more than it was displayed, which must be refused, and a notice removed in the meantime, which must not be. A search that fails on load followed by Borrar should also leave the notices in place.

@@ -1,7 +1,8 @@
 /*
  * Lists and then deletes, as one batch, every intervention notice that shares the invoice number
  * of the notice selected in the parent form. Load reads that selection and keeps its invoice
- * number in _factura. frmEnter deletes by that number and reports cancel(false) to the parent,
+ * number in _factura. frmEnter reads the notices of that number again and deletes them only when
+ * the list on screen showed all of them; it then reports cancel(false) to the parent,
  * while frmClose reports cancel(true). The Borrar button and F11 reach frmEnter, and Salir and
  * Escape reach frmClose, so the parent learns the outcome only through its cancel flag.
  */
@@ -17,8 +18,8 @@
 {
     /// <summary>
     /// Deletes every intervention notice of the invoice of the parent's selected notice, after
-    /// showing them. Borrar (F11) deletes and closes, Escape closes and tells the parent it was
-    /// cancelled.
+    /// showing them. Borrar (F11) deletes and closes unless the invoice has notices that the list
+    /// did not show, F5 reads the list again, Escape closes and tells the parent it was cancelled.
     /// </summary>
     public partial class frmAvisosHistoricoBorrar : Form, IParameters
     {
@@ -32,6 +33,11 @@
         /// parent has no AvisosHistoricos selected, and frmEnter then refuses to delete.
         /// </summary>
         private string _factura = null;
+        /// <summary>
+        /// Lines now in lstAvisos, set by mostrarAvisos. It stays empty when the list could not be
+        /// loaded, so frmEnter then takes every stored notice as not shown.
+        /// </summary>
+        private List<string> _mostrados = new List<string>();
 
         public void setSelectedObject(object value) { _selectedObject = value; }
         public object getSelectedObject() { return _selectedObject; }
@@ -59,13 +65,41 @@
             if (seleccionado == null) return;
             _factura = seleccionado.Factura_nro;
             lblFactura.Text = "Factura: " + _factura;
+            mostrarAvisos(leerAvisos());
+        }
+
+        private List<string> leerAvisos()
+        {
             AvisosHistoricosSearch s = new AvisosHistoricosSearch();
             s.Factura_nro = _factura;
-            // The search carries only the invoice number, so the list shows every notice of that
+            // The search carries only the invoice number, so the result has every notice of that
             // invoice, one per line as "Interno - Aviso".
-            List<AvisosHistoricos> avisos = SqlFactoryDA.getAvisosHistoricosDA().selectSearch(s);
-            foreach (AvisosHistoricos a in avisos)
-                lstAvisos.Items.Add(a.Interno + " - " + a.Aviso);
+            List<string> avisos = new List<string>();
+            foreach (AvisosHistoricos a in SqlFactoryDA.getAvisosHistoricosDA().selectSearch(s))
+                avisos.Add(a.Interno + " - " + a.Aviso);
+            return avisos;
+        }
+
+        private void mostrarAvisos(List<string> avisos)
+        {
+            lstAvisos.Items.Clear();
+            foreach (string aviso in avisos)
+                lstAvisos.Items.Add(aviso);
+            _mostrados = avisos;
+        }
+
+        private List<string> avisosNoMostrados(List<string> avisos)
+        {
+            // Each shown line accounts for one notice only, so a repeated line that was shown
+            // fewer times than it is stored still counts as not shown.
+            List<string> pendientes = new List<string>(_mostrados);
+            List<string> nuevos = new List<string>();
+            foreach (string aviso in avisos)
+            {
+                if (!pendientes.Remove(aviso))
+                    nuevos.Add(aviso);
+            }
+            return nuevos;
         }
 
         public void frmEnter()
@@ -75,6 +109,16 @@
                 if (string.IsNullOrEmpty(_factura))
                 {
                     MessageBox.Show("Debe seleccionar una intervencion con factura asignada.", "Intervenciones");
+                    return;
+                }
+                // The delete takes every notice of the invoice, so it only goes ahead when the
+                // user has seen them all. Notices that are gone since then do not matter.
+                List<string> actuales = leerAvisos();
+                List<string> nuevos = avisosNoMostrados(actuales);
+                if (nuevos.Count > 0)
+                {
+                    mostrarAvisos(actuales);
+                    MessageBox.Show("La factura " + _factura + " tiene " + nuevos.Count + " intervencion(es) que la lista no mostraba. Revise la lista y vuelva a borrar.", "Intervenciones");
                     return;
                 }
                 // A negative count is the failure signal; a result of zero rows deleted still
@@ -106,6 +150,21 @@
             Close();
         }
 
+        private void frmRefresh()
+        {
+            // Without an invoice number there is no invoice to list.
+            if (string.IsNullOrEmpty(_factura)) return;
+            try
+            {
+                mostrarAvisos(leerAvisos());
+            }
+            catch (Exception e)
+            {
+                MyLog.getLog().Error("frmAvisosHistoricoBorrar->frmRefresh() error:" + e.Message);
+                MessageBox.Show(e.Message, "frmAvisosHistoricoBorrar->frmRefresh()");
+            }
+        }
+
         private void strBtnBorrar_Click(object sender, EventArgs e) { frmEnter(); }
         private void strBtnSalir_Click(object sender, EventArgs e) { frmClose(); }
 
@@ -117,6 +176,10 @@
                     frmClose();
                     e.Handled = true;
                     break;
+                case Keys.F5:
+                    frmRefresh();
+                    e.Handled = true;
+                    break;
                 case Keys.F11:
                     frmEnter();
                     e.Handled = true;
